The edit dialog for a PDF preflight resource set always has the title "Edit PDF Preflight Resource Set", whichever set it was opened for. Someone who works through several sets cannot tell from the title bar which one they are about to change, so it is easy to edit the wrong one.

Please show the name of the resource set in the title of the edit dialog, after the present text. A very long name should be shortened so that the title stays readable. If there is no name to show, the title should stay as it is today. The other dialogs keep their titles.

ShowEdit sets JobRecOperate to 2, calls Init, assigns the fixed string "Edit PDF Preflight Resource Set" to dialogView.Title and shows the dialog. Nothing in that title depends on the item being edited. The class does hold that item in _item, and the item has a JobRecSetName, so the information is at hand and simply does not reach the title bar.

The view model that opens this dialog creates the controller with the currently selected resource set and then calls ShowEdit, so _item is the right source for the name. For a new set it passes null as the item, which means there is no name to show, and the title for new sets should stay generic. I also leave the copy dialog alone. Whether its _item is the set being copied still has to be checked, and a wrong name in a title is worse than none.

I could concatenate _item.JobRecSetName directly in ShowEdit, but two cases make that too simple. The selection may be null, and today the title assignment does not touch _item at all, so it must not become a new place that throws. A name may also be far longer than a title bar can hold. I therefore put the composition in a small private method, BuildTitle, which takes the fixed caption and returns either that caption or the caption followed by the name. ShowEdit keeps its wording and only passes it through this method.

The length limit needs a concrete value. The dialog width constant for editing is 500, and the caption already uses a good part of that. Names may well be written in Japanese, where each character is roughly twice as wide as a Latin one. I settle on 24 characters, followed by three dots when something was cut. That is an estimate based on typical title fonts, not a measured value, so it belongs in a named constant beside the dialog sizes where it is easy to adjust.

Take a set named "Brochure A4". At present the title is "Edit PDF Preflight Resource Set", exactly as for every other set. With the new code it becomes "Edit PDF Preflight Resource Set - Brochure A4". For the 30-character name "Catalogue Autumn Cover Stock 2" the present title is again the bare caption, while the new one ends in "Catalogue Autumn Cover S...", which is the first 24 characters plus the dots.

Some edge cases follow from this. A name of exactly 24 characters is shown in full, because only a length greater than the limit triggers the cut. A null item, a null name and a name made only of whitespace all give the plain caption, so no title ends in a dangling separator. Surrounding whitespace is trimmed before the length is measured. If the 24th character is the first half of a surrogate pair, the cut moves back by one, since otherwise the title would contain half a character. All of this affects only the displayed text, because BuildTitle works on a local string and never writes to the item.

ShowEdit assigns the title on every call, after Init. That matters if the same controller instance is used again: the name is read afresh each time, so a set that has been renamed in the meantime gets its current name as soon as the item carries it. While the dialog is open, the title keeps the name the set had when the dialog was opened. I think that is the more useful behaviour, because it still identifies the set while the user is typing a new name.

A test should pin down the title for an ordinary name, for names of 24 and 25 characters, for a blank name and for a null item, plus one name with a surrogate pair across the limit. BuildTitle is private, so these checks have to go through ShowEdit and the dialog title, or be done by hand if the dialog cannot be created in a test. The public methods keep their signatures, so the view model needs no change. The summary at the top of the file should also mention that the edit title carries the name.

@@ -3,7 +3,8 @@
  * PDFPreflightModel. ShowNew, ShowEdit and ShowCopy write an operation code into the shared model,
  * build the dialog unless it already holds their view, and show it. When the dialog closes, three
  * refresh events are sent so the lists reflect the change. ShowDelete asks for confirmation and
- * deletes only on OK, while ShowSave and ShowLoad open .ppp file dialogs.
+ * deletes only on OK, while ShowSave and ShowLoad open .ppp file dialogs. The title of the edit
+ * dialog also carries the name of the resource set item.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,13 @@
         private const int DIALOG_COPY_HEIGHT = 300;
         private const int DIALOG_COPY_WIDTH = 500;
         /// <summary>
+        /// Longest resource set name, in characters, that a dialog title shows in full. A longer
+        /// name is cut so that the title stays readable at the width of the dialog.
+        /// </summary>
+        private const int TITLE_NAME_MAX_LENGTH = 24;
+        private const string TITLE_NAME_SEPARATOR = " - ";
+        private const string TITLE_NAME_ELLIPSIS = "...";
+        /// <summary>
         /// Built by Init or InitCopy when it is missing or holds the other view; later Show calls
         /// of the same kind on the same instance reuse the dialog and its content.
         /// </summary>
@@ -113,7 +121,8 @@
         {
             _pdfModel.JobRecOperate = 2;
             Init();
-            dialogView.Title = "Edit PDF Preflight Resource Set";
+            // Set on every call, so a reused dialog shows the current name of the item.
+            dialogView.Title = BuildTitle("Edit PDF Preflight Resource Set");
             dialogView.Show();
         }
 
@@ -150,6 +159,33 @@
             dialogView.Show();
         }
 
+        /// <summary>
+        /// Appends the name of the resource set item to a dialog caption
+        /// </summary>
+        /// <param name="caption">Fixed text of the dialog title</param>
+        /// <returns>Caption with the name, or the caption alone if there is no name</returns>
+        private string BuildTitle(string caption)
+        {
+            string name = _item == null ? null : _item.JobRecSetName;
+            if (name == null || name.Trim().Length == 0)
+            {
+                return caption;
+            }
+
+            name = name.Trim();
+            if (name.Length > TITLE_NAME_MAX_LENGTH)
+            {
+                int length = TITLE_NAME_MAX_LENGTH;
+                // Step back by one rather than cut a surrogate pair in half.
+                if (char.IsHighSurrogate(name[length - 1]))
+                {
+                    length--;
+                }
+                name = name.Substring(0, length) + TITLE_NAME_ELLIPSIS;
+            }
+            return caption + TITLE_NAME_SEPARATOR + name;
+        }
+
         #region リソースセットの保存／読み込み
 
         public void ShowSave()
